When the achievements resource holds two entries with different ids but the same title and message, loading keeps both in the id registry but only the first gets a title|message lookup. The second still counts toward the total yet can never be obtained or checked through the by-message calls the game uses. So the obtained count can never reach the total, and the "all achievements obtained" event never fires. Loading should keep the two indexes in step: an entry whose id or title|message is already taken should be left out of both, with a warning.

Today LoadAchievementData puts both dictionary inserts in one try block. It first adds the achievement to achievementMap by id, then adds title + '|' + message to messageAchievementMap. A repeated id throws on the first Add, so nothing from that entry is stored. A repeated title|message with a fresh id is different: the first Add has already succeeded when the second throws. The entry stays in achievementMap with no key pointing at it. The comment above the try block says so, and treats it as accepted behaviour.

It is a real defect. In this game achievements are earned through the message path: MessageController checks CheckAchievementByMessage and RequirementsMetByMessage, then calls ObtainAchievementByMessage. An achievement with no key can only be obtained by id or from a save file. Count() still includes it, because Count() is just achievementMap.Count. EnoughAchievementsObtained fires only when obtainedCount == Count(), so an orphaned entry keeps that equality out of reach for any normal player. CheckAchievementByMessage for the shared key also reports the state of whichever entry won the key, not a combined state.

Take two entries: id 3 and id 7, both with title "energyTitle" and message "energyStartMessage". Under the present lines achievementMap holds 3 and 7, and the key maps to 3. Playing through every message obtains id 3 only. For those two entries obtainedCount reaches 1 while Count() contributes 2, and the completion event never fires. Under the new lines id 7 is refused with the existing warning. Count() contributes 1, the one reachable achievement can be obtained, and completion fires as it should.

There are several ways to fix this. One is to undo the achievementMap insert inside the catch, removing the id again when the key Add fails. That works, but it keeps exceptions as control flow and hides the rule in a rollback. Another is to build a composite key that cannot collide. That changes the lookup rule every caller depends on through AchievementIDbyMessage, so I rule it out. The plainest option is to check both dictionaries with ContainsKey before touching either. Then insert into both only when the id and the key are both free. After that check, neither Add can throw, so the try/catch is no longer needed.

I keep the warning text exactly as it is, including the id and the title|message pair. It still fires for both kinds of collision, so the log reads the same for the id case and for the key case, as it did before. First-wins ordering also stays: the earlier entry in the resource keeps its id and key, as before. Reloading without ClearAchievementData still finds every id already taken and warns once per entry without changing anything. obtainedCount is untouched by loading either way.

A caller will see that Count() can be smaller for data with a shared title|message, and GenerateSimpleAchievementJSON will no longer emit the dropped id. An old save that recorded the dropped id as obtained now goes through ObtainAchievementsInJSON's existing not-found branch: it logs a warning and skips the entry instead of restoring it. That is the right result, since the achievement no longer exists in the registry. The shipped resource probably has no such collision, because the system test that asserts 46 entries and a valid requirement graph would otherwise have been written around it. That assumption still has to be checked against the data.

Several comments have to follow the change. The file header should say that a collision on either index leaves the entry out completely. The messageAchievementMap doc should state the new invariant: every id in achievementMap has exactly one key, and every key names an id in the map. The loop comment that described the half-inserted entry becomes false and is rewritten. I also note at Count() that every counted achievement is reachable by title|message, because that is exactly what makes the completion event attainable.

A test should load data containing two ids that share a title|message. It should assert that Count() counts only the first, and that AchievementIDbyMessage returns the first id. It should also assert that CheckAchievementById on the second id is false even after the second id is passed to ObtainAchievementById. Finally, it should obtain every loaded achievement by message and check that EnoughAchievementsObtained is raised with equal counts.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of achievements loaded from the "achievements" text resource. Each
- * achievement is indexed both by numeric id and by a "title|message" key, and the registry counts
- * how many have been obtained. The static constructor loads the data, so the maps are filled
+ * achievement is indexed both by numeric id and by a "title|message" key; an entry whose id or key
+ * is already taken is left out of both indexes. The registry also counts how many have been
+ * obtained. The static constructor loads the data, so the maps are filled
  * before any member is used. Game code obtains achievements by id or by key; that path checks
  * prerequisites, marks the achievement obtained, raises events and increments the shared counter.
  * Save data goes out through GenerateSimpleAchievementJSON and comes back through
@@ -32,6 +33,8 @@
 	private static Dictionary<int, Achievement> achievementMap;
 	/// <summary>
 	/// Keys are title and message joined by '|', so title "A" with message "B" gives "A|B".
+	/// Every id in achievementMap has exactly one key here, and every key names an id in
+	/// achievementMap.
 	/// </summary>
 	private static Dictionary<string,int> messageAchievementMap;
 	/// <summary>
@@ -77,17 +80,17 @@
 				continue;
 			}
 			Achievement achievement = new Achievement(json[i]);
-			// Both inserts share one try block. A duplicate id throws before the key insert, so
-			// that entry is dropped. A new id with a repeated title|message stays in
-			// achievementMap but has no key lookup. Calling LoadAchievementData again without
-			// clearing sends every entry down this path.
-			try {
-				achievementMap.Add(achievement.id, achievement);
-				messageAchievementMap.Add(achievement.title + '|'+ achievement.message, achievement.id);
-			} catch(System.ArgumentException) {
-				Debug.LogWarning("AchievementManager: Error while inserting achievement to dictionary: "+achievement.id + " " + achievement.title + '|' + achievement.message);
-				continue;
-			}
+			string key = achievement.title + '|' + achievement.message;
+			// An entry is kept only when both its id and its title|message key are free, so the
+			// two maps always describe the same achievements. A duplicate id or a repeated key
+			// drops the whole entry and the earlier one wins. Calling LoadAchievementData again
+			// without clearing finds every id taken and skips each entry with a warning.
+			if(achievementMap.ContainsKey(achievement.id) || messageAchievementMap.ContainsKey(key)) {
+				Debug.LogWarning("AchievementManager: Error while inserting achievement to dictionary: "+achievement.id + " " + key);
+				continue;
+			}
+			achievementMap.Add(achievement.id, achievement);
+			messageAchievementMap.Add(key, achievement.id);
 		}
 	}
 
@@ -127,6 +130,8 @@
 	}
 
 	//Get the amount of achievements
+	// Every counted achievement also has a title|message key, so all of them can be obtained
+	// through the by-message calls and EnoughAchievementsObtained can be reached.
 	public static int Count() {
 		return achievementMap.Count;
 	}
